The confirmation window for equipping a supply works out its times once, when it opens. If the slot is occupied, the remaining time of the slotted supply, or the summed time for an identical supply, then stays frozen while the player reads, although the real timer keeps running. The player may therefore decide on a figure that is no longer true.

While the window is open over an occupied slot, its times should keep counting down, about once a second, until the player continues. A slotted supply that has run out should count as zero time left, also when the window opens. The empty-slot text stays as it is.

The window fills its two description labels inside ShowConfirmationForItem and then shows the panel. When the slot is occupied, those texts depend on the current time, because both branches call Utils.GetRemainingTime on oldSupplyOnSlot.FinishAt. The result is formatted into a string once and assigned to a label. Nothing in that path computes it again, so the label is only correct at the moment the window opens.

Take an identical supply whose full duration is 3600 seconds, with 1200 seconds left on the slotted one. The window opens with the formatted value of 4800 seconds. If the player leaves it open for 300 seconds, the slotted supply has 900 seconds left and the true sum is 4500, but the label still shows 4800. With a refresh every second, the label shows 4500 at that point, give or take the second between two refreshes.

The different-item case has the same problem, and there it matters more, because the text names the time that the slotted supply still has. With 10 seconds left at opening, the present label keeps the figure for 10 seconds indefinitely. Under the new behaviour it counts down, shows the figure for 0 seconds and then stops changing.

The branches that build the texts already contain the right calculation, so I want to run them again instead of writing a second formatter for the countdown. I therefore put them in their own method, RefreshDescriptions, which ShowConfirmationForItem calls once before it shows the panel and Update calls afterwards. Calling ShowConfirmationForItem again every second would be shorter, but it would also rewrite the title, level and icon and call UIWindow.Show each time. A refresh must do neither.

The moved branches lose access to the _supply parameter, which the identical-item condition uses. I compare oldSupplyOnSlot with newSupply instead. This is equivalent only if newSupply is picked to match _supply in both SuppliesId and CurrentLevel. The identical-item text already takes its duration from newSupply, so that is probably the case, but the selection at the top of the method still has to be checked for it. Storing _supply in another field would also work, but it would add a third supply reference that has to stay consistent with the other two.

For the timing I use Update with Time.realtimeSinceStartup and a one-second interval. A coroutine is the obvious alternative, but Unity refuses to start one on an inactive object, and this object may well be inactive before UIWindow.Show runs or when _showWindow is false. Update simply does not run until the object is active. The realtime clock also keeps going if the game sets its time scale to zero, which is what I want, because the supply timer is probably based on wall-clock time.

Expiry needs care once the text is live. If the application is suspended, the next refresh may come long after FinishAt. I still have to check whether GetRemainingTime already stops at zero. If it does not, 50 seconds past the end would turn a sum of 3600 into 3550, which is less than the new supply's own duration. Wrapping the remaining time of the slotted supply in Math.Max with 0 gives 3600 in that case, and it changes nothing if the helper clamps already. The same rule then applies when the window opens over an expired supply, so both moments agree.

Update decides whether to continue before it redraws. When no time is left, it clears isCountingDown and still calls RefreshDescriptions once, so the final text shows zero instead of the last positive second. For an empty slot the flag is never set, because that text has no remaining time of a slotted supply in it. The branch for the empty slot stays as it is.

OnContinuePressed hands oldSupplyOnSlot and newSupply to GameManager.EquipSupply, which probably changes their slot or finish time. A refresh after that call could briefly show a text built from the changed pair while the window closes. I therefore clear isCountingDown before the call. The arguments to EquipSupply remain the same, and so does the signature of ShowConfirmationForItem. The store scene obtains this window through uiScripts.uiEquipSuppliesConfirmation, and that reference is unaffected.

A test should open the window over an identical supply with 1200 seconds left and check that the sum falls from 4800 as time passes. It should do the same for REMAINING_TIME with a different supply, and let both run past FinishAt to check that the time stops at zero and the sum at the full duration. Two more cases are worth checking: an empty slot keeps its text, and the descriptions no longer change after OnContinuePressed. With _showWindow false, the labels must still be filled and the panel must not be shown.

@@ -2,7 +2,9 @@
  * Confirms equipping a supply into a slot. ShowConfirmationForItem picks the entry to equip and
  * the entry already in the slot, then fills the labels for one of three cases: an empty slot, the
  * same item and level, or a different item. OnContinuePressed passes the stored pair and slot to
- * GameManager.EquipSupply, so it relies on ShowConfirmationForItem having run first.
+ * GameManager.EquipSupply, so it relies on ShowConfirmationForItem having run first. While the
+ * slot is occupied, Update redraws the descriptions once a second, so that the times shown keep
+ * counting down until the slotted supply runs out or the player continues.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,31 @@
 		this.levelLabel.text = string.Format("{0} {1}", ScriptLocalization.Level, _supply.CurrentLevel);
 		this.titleLabel.text = ScriptLocalization.Get("SupplyItem" + _supply.SuppliesId);
 		this.itemIcon.spriteName = UIHeroSupplies.GetIconSupplySprite(_supply.SuppliesId);
+		this.RefreshDescriptions();
+		// The text for an empty slot holds no remaining time, so nothing has to count down.
+		this.isCountingDown = this.oldSupplyOnSlot != null;
+		// With _showWindow false, the labels are filled but the panel stays hidden.
+		if (_showWindow)
+		{
+			UIWindow.Show(base.GetComponent<UIPanel>(), false);
+		}
+	}
+
+	private void Update()
+	{
+		if (!this.isCountingDown || Time.realtimeSinceStartup < this.nextRefreshTime)
+		{
+			return;
+		}
+		// Decided before the redraw, so the text for zero time left is still drawn once.
+		this.isCountingDown = Utils.GetRemainingTime(this.oldSupplyOnSlot.FinishAt) > 0;
+		this.RefreshDescriptions();
+	}
+
+	// Fills both description labels from the stored pair, using the times as they are now.
+	private void RefreshDescriptions()
+	{
+		this.nextRefreshTime = Time.realtimeSinceStartup + RefreshIntervalSeconds;
 		if (this.oldSupplyOnSlot == null)
 		{
 			// The level index is CurrentLevel - 1 because Levels is 0-based.
@@ -43,19 +70,20 @@
 			this.description_1_Label.text = ScriptLocalization.EquipSupplyPopupNormalText1.Replace("{REAL_TIME}", realTime);
 			this.description_2_Label.text = ScriptLocalization.EquipSupplyPopupNormalText2;
 		}
-		else if (this.oldSupplyOnSlot.SuppliesId == _supply.SuppliesId && this.oldSupplyOnSlot.CurrentLevel == _supply.CurrentLevel)
+		else if (this.oldSupplyOnSlot.SuppliesId == this.newSupply.SuppliesId && this.oldSupplyOnSlot.CurrentLevel == this.newSupply.CurrentLevel)
 		{
 			this.description_1_Label.text = ScriptLocalization.EquipSupplyPopupIdenticalText1;
 			// For an identical item, the new duration is added to the slotted item's remaining
-			// time; for example, 3600s plus 1200s shows 4800s.
-			string sumRealTime = Utils.FormatTime(this.newSupply.GetItemDefinition().GetRealTimeForLevel(this.newSupply.CurrentLevel - 1) + Utils.GetRemainingTime(this.oldSupplyOnSlot.FinishAt));
+			// time; for example, 3600s plus 1200s shows 4800s. A slotted item that has run out
+			// adds nothing.
+			string sumRealTime = Utils.FormatTime(this.newSupply.GetItemDefinition().GetRealTimeForLevel(this.newSupply.CurrentLevel - 1) + Math.Max(0, Utils.GetRemainingTime(this.oldSupplyOnSlot.FinishAt)));
 			this.description_2_Label.text = ScriptLocalization.EquipSupplyPopupIdenticalText2.Replace("{SUM_REAL_TIME}", sumRealTime);
 		}
 		else
 		{
 			string oldItemName = ScriptLocalization.Get("SupplyItem" + this.oldSupplyOnSlot.SuppliesId);
 			string oldItemLevel = this.oldSupplyOnSlot.CurrentLevel.ToString();
-			string remainingTime = Utils.FormatTime(Utils.GetRemainingTime(this.oldSupplyOnSlot.FinishAt));
+			string remainingTime = Utils.FormatTime(Math.Max(0, Utils.GetRemainingTime(this.oldSupplyOnSlot.FinishAt)));
 			string newRealTime = string.Empty;
 			if (this.newSupply.FinishAt > 0)
 			{
@@ -70,15 +98,12 @@
 			this.description_1_Label.text = ScriptLocalization.EquipSupplyPopupOtherItemText1.Replace("{ITEM_NAME}", oldItemName).Replace("{ITEM_LEVEL}", oldItemLevel).Replace("{REMAINING_TIME}", remainingTime);
 			this.description_2_Label.text = ScriptLocalization.EquipSupplyPopupOtherItemText2.Replace("{REAL_TIME}", newRealTime);
 		}
-		// With _showWindow false, the labels are filled but the panel stays hidden.
-		if (_showWindow)
-		{
-			UIWindow.Show(base.GetComponent<UIPanel>(), false);
-		}
 	}
 
 	public void OnContinuePressed()
 	{
+		// Equipping may change the stored pair, so the descriptions are not redrawn from here on.
+		this.isCountingDown = false;
 		GameManager.Instance.EquipSupply(this.oldSupplyOnSlot, this.newSupply, this.slotId);
 	}
 
@@ -97,4 +122,12 @@
 	private SuppliesItemState newSupply;
 
 	private int slotId;
+
+	private const float RefreshIntervalSeconds = 1f;
+
+	// True while the descriptions show a remaining time that is still running.
+	private bool isCountingDown;
+
+	// Measured on Time.realtimeSinceStartup, so a changed time scale does not affect it.
+	private float nextRefreshTime;
 }
